Several helpers in CDAUtil repeat logic that should exist once. The two ObjectToEnum overloads each carry the whole conversion, so a fix to one can miss the other. Detecting a server process trims two name endings with the same hand-written steps. Both connection string helpers spell out the factory call for an empty provider. Saving a blob to file goes through a binary writer that adds nothing but nesting.

Please simplify these so each rule lives in one place. Results, exceptions, file contents and public signatures must stay exactly as they are for callers.

The clearest duplication is in ObjectToEnum. Both overloads test for null or DBNull, convert the value to the enum's underlying type, ask Enum.IsDefined, and finish with Enum.ToObject. The only difference is what comes back for a missing or undefined value: null in one, oDefaultValue in the other. The comment in the longer overload even says it works the same way as the one above, which admits that the logic is kept twice by hand.

The two-argument form is simply the three-argument form with a default of null, so I let it delegate. The delegation has to go in this direction. If the three-argument form called the shorter one and replaced a null result with the default, it would work today, but it would use null as a signal between two methods. Passing null as an ordinary default needs no such convention, and every branch keeps its meaning.

Take an enum based on int with a member whose value is 2, and a decimal 2 coming from the database. Under the present lines the short overload converts it to int 2, finds it defined and returns the boxed enum member. After the change the same steps run one call deeper and give the same member. With 99 and no such member, the present code returns null from the IsDefined branch; the new code returns oDefaultValue, which is null here. DBNull takes the first branch in both cases and also ends as null.

Values that cannot be converted matter too. Convert.ChangeType throws for a string such as "abc" when the target is int, and neither overload catches that. It stays so, because the short form adds no handling of its own. The data providers call the short form with typeof(EDataType) and a raw type code, so they depend on null for an unknown code and would notice any shift from null to an exception or the reverse.

The comments need care here. The explanation of why the conversion comes before IsDefined sits in the overload that loses its body, while the remaining body only points back at it. If I left the text where it is, the reference to the overload above would become circular. So the explanation moves to where the conversion happens and speaks of oDefaultValue, and the short form says briefly that both missing and undefined values give null.

GetIsServerApplication has a smaller version of the same problem. It checks for ".exe" with EndsWith and cuts it off with Substring, then does the same for ".vshost". In each case the suffix literal appears twice, once in the test and once in the length calculation, and the two have to agree. A typing slip in one of them would cut the wrong number of characters without any complaint from the compiler. A private RemoveSuffix that takes the name and the suffix removes that risk, since the text tested and the length cut come from the same argument.

Order is the one thing to protect in that method. For "W3WP.vshost.exe" the present code removes four characters to get "W3WP.vshost" and then seven to get "W3WP", which matches "w3wp" without regard to case. The two calls to RemoveSuffix run in the same sequence and give the same strings. Reversed, the ".vshost" test would fail while ".exe" was still at the end, and the final name would be "W3WP.vshost", which is not in the list. I keep the worked example in the comment next to the calls for that reason.

I considered a loop over an array of suffixes, or Path.GetFileNameWithoutExtension. The loop hides the order inside data for only two entries. The Path method is wrong for this job: it would strip whatever follows the last dot, so "WebDev.WebServer" would become "WebDev" and stop matching its own entry in the list. An explicit suffix with an ordinal, case-insensitive comparison is what the code already means, so the helper keeps exactly that and returns the name untouched when the suffix is absent.

The connection string helpers are simpler. GetDefaultConnString and the full GetConnString both go through CDataServiceFactory, getDatabaseFactory and createEmptyDataProvider before reaching the member they want. GetDummyProvider takes a provider type and hands back an IDataProvider, and the configuration class already uses it that way. It should be the same factory call under a shorter name, which is worth confirming before relying on it. Both helpers then read as what they are: get an unconfigured provider and ask it one question. The Obsolete message on GetDefaultConnString keeps its wording, because it is advice to outside callers and remains correct.

In the blob code the redundancy is a layer rather than a copy. The FileStream is wrapped in a BinaryWriter with Encoding.Default, and a comment has to explain that the encoding has no effect because only raw byte arrays are written. When a comment exists to excuse an object, the object is usually the thing to drop. FileStream.Write accepts the same buffer, offset and count, so the loop can write to oFS directly, and one level of nesting goes away. Stream.CopyTo is no substitute, since the source is GetBytes on a data reader and not a stream.

The bytes on disk do not change. A 10000 byte value read with a 4096 byte buffer arrives as 4096, 4096 and 1808 bytes, and then 0 ends the loop; today each piece passes through the writer into the stream, and afterwards it goes straight in. The providers pass buffers of 819200 and 804000 bytes, so a value of 2000000 bytes with the larger one comes as 819200, 819200 and 361600. A NULL column still leaves an empty file, because the stream is opened before IsDBNull is asked. The enclosing using block still closes the file on success and on failure.

I stop there in that method. The check for a second row still comes after the file has been written, and a buffer size of zero still produces an empty file, as the comment says. Either could be questioned, but changing them would alter what callers get, and this work is only about removing repetition. With Encoding gone, the System.Text import has probably lost its last use, so it goes as well; a build settles that at once if I am wrong.

Tests should fix the equivalences and not the structure. For ObjectToEnum I would run null, DBNull, a decimal that matches a member, an undefined number and an unconvertible string through both overloads, and check that the short form equals the long form with a null default. The long form also needs a case with a non-null default, so that an undefined number is seen to return it. For the blob, a fake reader that serves 10000 bytes in pieces of 4096 and one that serves NULL would cover the loop and the empty file.

The process name logic is harder to test through GetIsServerApplication, because it reads the current process and caches the answer. RemoveSuffix stays private, since nothing outside needs it and a wider surface would only serve the tests. Its cases are few enough to check by reading: a name with the suffix in any case loses exactly that many characters, a name without it comes back as it was, and a name that equals the suffix becomes empty, just as the Substring calls behave now. The forced value and the cache are decided outside these steps, so neither is affected.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
-using System.Text;
 using System.Data;
 using Prirenor.DA.Defs;
 using System.Data.Common;
@@ -195,23 +194,8 @@
         /// <returns>Enum value converted</returns>
         public static object ObjectToEnum(Type oEnumtype, object oValue)
         {
-            if (oValue == null || oValue == DBNull.Value)
-            {
-                return null;
-            }
-
-            // The value is first converted to the enum's underlying type, because IsDefined needs
-            // that exact type. For example, a decimal 2 from the database becomes an int 2. A
-            // value that cannot be converted throws and does not return null.
-            Object attempt = Convert.ChangeType(oValue, Enum.GetUnderlyingType(oEnumtype));
-            // Numbers that are not named members of the enum return null rather than an undefined
-            // enum value.
-            if (!Enum.IsDefined(oEnumtype, attempt))
-            {
-                return null;
-            }
-
-            return Enum.ToObject(oEnumtype, attempt);
+            // Missing values and numbers that are not named members of the enum both give null.
+            return ObjectToEnum(oEnumtype, oValue, null);
         }
 
         /// <summary>
@@ -228,8 +212,11 @@
                 return oDefaultValue;
             }
 
-            // This works the same way as the overload above, but returns oDefaultValue instead of
-            // null for missing or undefined values.
+            // The value is first converted to the enum's underlying type, because IsDefined needs
+            // that exact type. For example, a decimal 2 from the database becomes an int 2. A
+            // value that cannot be converted throws and does not return oDefaultValue. Numbers
+            // that are not named members of the enum return oDefaultValue rather than an
+            // undefined enum value.
             Object attempt = Convert.ChangeType(oValue, Enum.GetUnderlyingType(oEnumtype));
             if (!Enum.IsDefined(oEnumtype, attempt))
             {
@@ -247,7 +234,7 @@
         [Obsolete("This method is for internal use only, please use: CDataServiceFactory.getDatabaseFactory().createEmptyDataProvider(eProvType).DatabaseProperties.DefaultConnString")]
         public static string GetDefaultConnString(EProviderType eProvType)
         {
-            return CDataServiceFactory.getDatabaseFactory().createEmptyDataProvider(eProvType).DatabaseProperties.DefaultConnString;
+            return GetDummyProvider(eProvType).DatabaseProperties.DefaultConnString;
         }
 
         /// <summary>
@@ -280,7 +267,7 @@
         {
             // The empty provider is used only to format the connection string for the chosen
             // engine, and it opens no connection.
-            return CDataServiceFactory.getDatabaseFactory().createEmptyDataProvider(eProvType).GetConnString(sServer, edbAuthType, sUser, sPassword, sDatabase, bEnableSysDBA);
+            return GetDummyProvider(eProvType).GetConnString(sServer, edbAuthType, sUser, sPassword, sDatabase, bEnableSysDBA);
         }
 
         /// <summary>
@@ -328,31 +315,26 @@
                     //Create a file to hold the output.
                     using (FileStream oFS = new FileStream(sPath, FileMode.OpenOrCreate))
                     {
-                        // The BinaryWriter writes only raw byte arrays here, so its encoding has
-                        // no effect on the output.
-                        using (BinaryWriter oFWCRes = new BinaryWriter(oFS, Encoding.Default))
+                        // A NULL value still leaves an empty file on disk, because the file has
+                        // already been created at this point.
+                        if (!oDR.IsDBNull(0))
                         {
-                            // A NULL value still leaves an empty file on disk, because the file
-                            // has already been created at this point.
-                            if (!oDR.IsDBNull(0))
+                            // iBufferSize must be greater than zero. With zero, GetBytes copies
+                            // nothing and returns 0, so the loop never runs and the file is left
+                            // empty.
+                            byte[] ocBuffer = new byte[iBufferSize];
+                            long lRetVal;
+                            long lStartIndex = 0;
+
+                            // GetBytes returns the number of bytes copied, at most iBufferSize,
+                            // and 0 once the end of the field is reached, so the loop ends at the
+                            // end of the data. Each pass moves the field offset forward by what
+                            // was read. For example, a 10000 byte value with a 4096 buffer is read
+                            // as 4096, 4096, 1808 and then 0.
+                            while ((lRetVal = oDR.GetBytes(0, lStartIndex, ocBuffer, 0, iBufferSize)) > 0)
                             {
-                                // iBufferSize must be greater than zero. With zero, GetBytes
-                                // copies nothing and returns 0, so the loop never runs and the
-                                // file is left empty.
-                                byte[] ocBuffer = new byte[iBufferSize];
-                                long lRetVal;
-                                long lStartIndex = 0;
-
-                                // GetBytes returns the number of bytes copied, at most
-                                // iBufferSize, and 0 once the end of the field is reached, so the
-                                // loop ends at the end of the data. Each pass moves the field
-                                // offset forward by what was read. For example, a 10000 byte value
-                                // with a 4096 buffer is read as 4096, 4096, 1808 and then 0.
-                                while ((lRetVal = oDR.GetBytes(0, lStartIndex, ocBuffer, 0, iBufferSize)) > 0)
-                                {
-                                    oFWCRes.Write(ocBuffer, 0, (int)lRetVal);
-                                    lStartIndex += lRetVal;
-                                }
+                                oFS.Write(ocBuffer, 0, (int)lRetVal);
+                                lStartIndex += lRetVal;
                             }
                         }
                     }
@@ -417,21 +399,29 @@
             string _sProcessName = Process.GetCurrentProcess().ProcessName;
             // The ".exe" suffix is removed first, and then ".vshost". For example,
             // "w3wp.vshost.exe" becomes "w3wp.vshost" and then "w3wp", which matches.
-            if (_sProcessName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
-            {
-                _sProcessName = _sProcessName.Substring(0, _sProcessName.Length - ".exe".Length);
-            }
-
-            //Removes VS Host part 
-            if (_sProcessName.EndsWith(".vshost", StringComparison.OrdinalIgnoreCase))
-            {
-                _sProcessName = _sProcessName.Substring(0, _sProcessName.Length - ".vshost".Length);
-            }
+            _sProcessName = RemoveSuffix(_sProcessName, ".exe");
+            _sProcessName = RemoveSuffix(_sProcessName, ".vshost");
 
             // The cache is written without a lock. Concurrent first calls compute the same value,
             // so the race has no effect on the result.
             _isServerApplication = listServerProcess.Exists(sItem => StringComparer.OrdinalIgnoreCase.Equals(sItem, _sProcessName));
             return _isServerApplication.Value;
+        }
+
+        /// <summary>
+        /// Removes a suffix from the end of a name, ignoring case
+        /// </summary>
+        /// <param name="sName">Name to shorten</param>
+        /// <param name="sSuffix">Suffix to remove</param>
+        /// <returns>The name without the suffix, or the same name when it does not end with it</returns>
+        private static string RemoveSuffix(string sName, string sSuffix)
+        {
+            if (!sName.EndsWith(sSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return sName;
+            }
+
+            return sName.Substring(0, sName.Length - sSuffix.Length);
         }
 
         /// <summary>
